In Configure, the speed and acceleration dimensions of an MC axis are worked out by two nearly identical switch blocks. Both map the "specified in" code to text the same way: 1 copies the unit, 2 gives percent, and anything else is traced and shown as "?". The only difference is that acceleration also accepts 3 for milliseconds. Because the rule is written out twice, a fix to one block can easily miss the other. I want the rule stated once and shared by both quantities, with identical results, trace messages and change detection.

Inside the `axis.Info.IsMC` branch of Configure, the unit items are written first. After that come two switch statements. The first switches on `axis.UnitSpeedSpecifiedIn` and the second on `axis.UnitAccelerationSpecifiedIn`. Each has a case 1 that copies the freshly written unit item's value, and a case 2 that writes "%". Each has a default that calls `Trace.TraceWarning` with "Unexpected speed dimension: " or "Unexpected acceleration dimension: " plus the code, then writes "?". The acceleration switch has one extra case, 3, which writes "ms". Apart from that, the two blocks are the same code with different item and property names.

This is a single rule that happens to be written out twice. The duplication has a cost. It is about forty lines in the middle of a method that is already long. The shared parts (the percent text, the "?" placeholder, the trace wording) can drift apart if someone edits one block and not the other. Adding a new code means changing both switches in step.

I plan to write one static helper, `GetDimension`, next to `GetUnit`, since that is also a pure mapping used by this branch. It takes four arguments: the quantity name used in the trace text, the code, the unit text, and a flag saying whether code 3 (milliseconds) is allowed. It returns the dimension text. Configure then makes one `changed |= UpdateValue(...)` call per dimension item, passing the helper's result.

I considered a few other shapes. A dictionary from codes to text would not handle "copy the unit", and it would still need a separate table for acceleration. Passing in a per-quantity table of allowed codes is more machinery than one difference justifies. A boolean for the one extra code keeps the helper a short switch, so I prefer it.

Behaviour must stay exactly the same.
- The helper only returns text. `UpdateValue` still does the comparison and the write, so `changed` is fed as before.
- The arguments are evaluated at the call, after the unit lines. So `pUnitS.Value` and `pUnitA.Value` still carry the units written a few lines earlier, just as the case 1 branches relied on.
- The helper builds the trace text from the quantity name, giving "Unexpected speed dimension: " and "Unexpected acceleration dimension: " character for character. The warning is still emitted before the item is written.
- One small difference is that the property is now read once rather than twice on the default path. Re-reading a getter should make no observable difference.

Code 3 for speed needs care. Today it falls into the speed default and produces a warning and "?". In the helper, case 3 only returns "ms" when the flag is set. Otherwise it breaks out of the switch and falls through to the same warning and "?", so speed keeps its current answer.

Some examples:
- Speed code 3 gives the trace "Unexpected speed dimension: 3" and the item "?", both now and afterwards.
- Acceleration code 3 gives "ms" both now and afterwards.
- A linear MC axis with speed code 1, where the enumeration lookup fails, has its speed unit written as the `GetUnit` fallback "MCLinearSpeedUnits-<value>". The speed dimension then gets that same text either way.
- Acceleration code 0 gives "Unexpected acceleration dimension: 0" and "?".

Some things stay outside the helper. The non-MC branch copies the units into the dimensions unconditionally and never consults a code, so it has no switch to replace and stays as it is. The parameter is typed int on the assumption that both `...SpecifiedIn` properties are probably int, which the integer case labels suggest. That still has to be checked when compiling. The comment above each switch becomes one comment above the two calls. It keeps the warning that the unit lines must run first and documents the ms exception.

A test should drive Configure with an MC axis stub. For each quantity it should cover codes 1, 2, 3 and one unknown value, and assert the dimension item text. It should also check that a warning is traced for speed 3 and for the unknown codes. Finally, calling Configure a second time with the same stub should leave `ConfigurationChanged` unraised.

@@ -254,44 +254,11 @@
                     changed |= UpdateValue(pUnitA, GetUnit(String.Format("MC{0}AccelerationUnits", suffix), axis.UnitAcceleration));
                     changed |= UpdateValue(pUnitJ, GetUnit(String.Format("MC{0}JerkUnits", suffix), axis.UnitJerk));
 
-                    // Speed dimension: 1 copies the speed unit just written, 2 means percent, and
-                    // any other value is traced and shown as "?".
-                    var spdSpec = axis.UnitSpeedSpecifiedIn;
-                    switch (spdSpec)
-                    {
-                        case 1:
-                            // pUnitS.Value reflects the update made a few lines above, so the unit
-                            // lines must run before this switch.
-                            changed |= UpdateValue(pDimS, pUnitS.Value);
-                            break;
-                        case 2:
-                            changed |= UpdateValue(pDimS, "%");
-                            break;
-                        default:
-                            Trace.TraceWarning("Unexpected speed dimension: " + axis.UnitSpeedSpecifiedIn);
-                            changed |= UpdateValue(pDimS, "?");
-                            break;
-                    }
-
-                    // Acceleration dimension: 1 copies the acceleration unit, 2 is percent, 3 is
-                    // milliseconds, and anything else becomes "?".
-                    var accSpec = axis.UnitAccelerationSpecifiedIn;
-                    switch (accSpec)
-                    {
-                        case 1:
-                            changed |= UpdateValue(pDimA, pUnitA.Value);
-                            break;
-                        case 2:
-                            changed |= UpdateValue(pDimA, "%");
-                            break;
-                        case 3:
-                            changed |= UpdateValue(pDimA, "ms");
-                            break;
-                        default:
-                            Trace.TraceWarning("Unexpected acceleration dimension: " + axis.UnitAccelerationSpecifiedIn);
-                            changed |= UpdateValue(pDimA, "?");
-                            break;
-                    }
+                    // Dimensions: code 1 copies the unit just written, so the unit lines must run
+                    // first; 2 means percent, 3 (acceleration only) means milliseconds, and any
+                    // other code is traced and shown as "?".
+                    changed |= UpdateValue(pDimS, GetDimension("speed", axis.UnitSpeedSpecifiedIn, pUnitS.Value, false));
+                    changed |= UpdateValue(pDimA, GetDimension("acceleration", axis.UnitAccelerationSpecifiedIn, pUnitA.Value, true));
 
                 }
                 else
@@ -623,6 +590,29 @@
         }
 
         /// <summary>
+        /// Maps a "specified in" code to dimension text: 1 gives the unit text, 2 gives percent and
+        /// 3 gives milliseconds when allowMilliseconds is set; any other code is traced as
+        /// "Unexpected {quantity} dimension" and shown as "?".
+        /// </summary>
+        static string GetDimension(string quantity, int specifiedIn, string unit, bool allowMilliseconds)
+        {
+            switch (specifiedIn)
+            {
+                case 1:
+                    return unit;
+                case 2:
+                    return "%";
+                case 3:
+                    if (allowMilliseconds)
+                        return "ms";
+                    break;
+            }
+
+            Trace.TraceWarning("Unexpected " + quantity + " dimension: " + specifiedIn);
+            return "?";
+        }
+
+        /// <summary>
         /// Writes the item only when Object.Equals reports a difference and returns whether it did,
         /// which is what feeds the changed flag in Configure.
         /// </summary>
